After a send, the caller gets one string that may be the server's reply or Chilkat's error text, and nothing says which. The HTTP status is dropped, a SOAP fault looks the same as a normal answer, and a multipart reply arrives with its MIME framing still around the envelope. Callers should be able to learn how the latest send ended, the HTTP status, the reply envelope without framing, and the fault's code, text and detail. What SendRequest returns, the existing public strings and the saved trace must stay as they are.

SendRequest ends in a two-way branch. If component.LastMethodSuccess is false, ResponseString takes component.LastErrorText; otherwise it takes resp.BodyStr. Both are plain strings, they land in the same field, and that field is what the method returns. Once the branch is over, the knowledge of which side ran is gone, so a caller who wants to react differently to a dead connection and to a rejected submission has only the wording of the text to go on.

The second loss is the response object itself. The only thing read from resp is BodyStr, so the HTTP status never leaves the method. A 200 with an answer and a 503 with a proxy's error page both become just some text. LastMethodSuccess most likely speaks about whether an exchange took place, not about whether the server liked the request, so I cannot treat the success side as good news.

The third gap is the shape of the body. This class posts an MTOM multipart/related request, and a service that speaks MTOM is likely to answer in the same form. The string then starts with a delimiter line and part headers, and only afterwards comes the envelope. Handing that to an XML parser fails on the first character, so every caller would need its own unwrapping code. The class that already knows how to frame such a body is the natural place to take one apart.

I want the existing contract untouched. ResponseString keeps receiving exactly the same text, SendRequest keeps returning it, and the trace is still composed from the same two strings. Everything new is therefore an extra read-only property beside ResponseString, in the spirit of TraceString, and no caller has to change. The tempting alternative, returning a result object from SendRequest, breaks the string return, and putting the unwrapped envelope into ResponseString would silently alter what callers and traces contain today.

For the way a send ended I prefer one enumeration over several booleans. The cases exclude each other: nothing came of the send, no HTTP response, a SOAP fault, an HTTP status outside the 200 range, a 2xx reply with no envelope in it, and a proper envelope. Separate flags would allow combinations that mean nothing. I name the last case Answered and not Accepted, because the service may still report a refusal of its own inside a normal body, and I do not know that schema well enough to judge it here.

The order of the checks matters. SOAP 1.1 over HTTP sends faults with status 500, so looking at the status first would label every fault as a bare HTTP error and hide the useful part. I look for the envelope whatever the status is, let a fault win, then test for a status below 200 or from 300 upward, and only then ask whether an envelope was found at all.

Take a reply with status 500 whose body is a delimiter line "--b1", a Content-Type line, a blank line, an envelope whose Fault has faultcode "S:Server" and faultstring "Invalid period", and a closing "--b1--". Today the caller receives that whole text, framing included, and nothing else. With the change ResponseString is the same text, while Outcome is SoapFault, ResponseStatusCode is 500, FaultCode is "Server", FaultString is "Invalid period", and ResponseEnvelope holds only the envelope element.

Now take a host that cannot be reached. Today the return value is Chilkat's LastErrorText and looks like any other reply. Afterwards it is still that text, but Outcome is TransportFailure, ResponseStatusCode stays 0, and the envelope and fault properties stay null. Zero is safe as the marker for no response because it is not a real HTTP status.

To split the reply I take the delimiter from the first non-blank line of the body and not from the response's Content-Type header. The body carries everything needed, and the routine then depends on a string alone, which keeps it simple to exercise. A body that does not begin with two hyphens is treated as a single unframed part, so a plain text/xml answer goes down the same path. A reply that puts preamble text before its first delimiter is not unwrapped; it ends up as UnreadableReply with the raw text still in ResponseString, which is honest enough.

The root part is normally the first one, but a multipart/related header can name another. I avoid depending on that by trying the parts in turn and taking the first that loads as XML with an Envelope root and a Body child. Attachments, being some other format, fail that test cheaply, because text that does not start with an angle bracket is never given to the parser. If the reply is cut off before its closing delimiter, the last part is still considered, and a truncated envelope simply fails to load.

I match Envelope, Body and Fault by local name. The prefix is the server's choice, and comparing local names avoids tying the reader to one spelling of it. For the same reason FaultCode drops the prefix, so callers compare with "Server" whatever prefix the reply uses. The fault children I read are the SOAP 1.1 ones. A fault that lacks one of them still counts as SoapFault and gives an empty string there, whereas null means there was no fault at all.

Non-XML replies must not raise new exceptions out of SendRequest, which today hands back an HTML error page without complaint. LoadXml can throw XmlException on such a page, so I catch exactly that and treat the part as not being an envelope. A 503 page then becomes HttpError, and a login page served with 200 becomes UnreadableReply. I also set the document's resolver to null so that reading a reply never sets off another request.

Stale values need care because an instance can send more than once. The new properties are cleared before InitMe, so an exception from preparing the message or from an address that does not parse leaves Outcome at NotSent instead of repeating the previous verdict. I leave RequestString and ResponseString out of that reset, since clearing them early would change what a caller sees after such an exception. The comments on the class and on SendRequest have to mention the new results too.

Tests should pin the classification with fixed status and body pairs: a fault under 500, framed and unframed; a normal envelope under 200; an HTML page under 503 and under 200; an empty body; and a multipart reply whose envelope is the second part. They should also check that ResponseString equals the raw body in each case. Whether Chilkat reports success for a 500 still has to be checked against the installed version, because the fault case relies on it.

@@ -3,13 +3,15 @@
  * with Chilkat.Http, then saves a request/response trace. SendRequest runs the chain. InitMe sets
  * the WS-Security credentials, PrepareMessage builds the envelope through GenerateBody, and
  * BuildMultipartBody frames the envelope and the attachments. The response body, or Chilkat's
- * error text, lands in ResponseString. Attachment bytes and hashes come from each EDocFile as
+ * error text, lands in ResponseString. ReadReply then classifies the reply, unwraps its envelope
+ * and picks out a SOAP fault. Attachment bytes and hashes come from each EDocFile as
  * given, and every listed file is included in list order.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Xml;
 using LanbeNorSettings;
 using MelriNex;
 using TaxElements.Mapping.AFR_WS.Utils;
@@ -19,10 +21,43 @@
 {
     /// <summary>
     /// Intended use: set the public submission fields, then call SendRequest. RequestString,
-    /// ResponseString and TraceString hold the results of the most recent send.
+    /// ResponseString and TraceString hold the results of the most recent send. Outcome tells how
+    /// that send ended, and the other Response and Fault properties give the details.
     /// </summary>
     public class CFReDocSOAPChilkat
     {
+        /// <summary>
+        /// The ways a send can end. Exactly one of them applies to each call of SendRequest.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// SendRequest has not run yet, or it threw before the exchange was over.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// There was no HTTP response. ResponseString holds Chilkat's error text.
+            /// </summary>
+            TransportFailure,
+            /// <summary>
+            /// The HTTP status is outside 200 to 299 and the reply carries no SOAP fault.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// The reply is a SOAP fault, whatever its HTTP status is.
+            /// </summary>
+            SoapFault,
+            /// <summary>
+            /// The HTTP status is 200 to 299, but no SOAP envelope was found in the reply.
+            /// </summary>
+            UnreadableReply,
+            /// <summary>
+            /// The reply is a SOAP envelope without a fault. The service may still report a
+            /// refusal of its own inside the body.
+            /// </summary>
+            Answered
+        }
+
         private string efileID = "";
         private string efilePass = "";
         private string userName = "";
@@ -38,9 +73,36 @@
         public string RequestString;
         /// <summary>
         /// Receives either the response body or Chilkat's LastErrorText, depending on whether the
-        /// request succeeded.
+        /// request succeeded. Outcome tells which of the two it is.
         /// </summary>
         public string ResponseString;
+        /// <summary>
+        /// How the most recent send ended.
+        /// </summary>
+        public SendOutcome Outcome { get; private set; }
+        /// <summary>
+        /// HTTP status of the most recent reply, or 0 when there was no HTTP response.
+        /// </summary>
+        public int ResponseStatusCode { get; private set; }
+        /// <summary>
+        /// The reply's SOAP envelope element without MIME framing or XML declaration. Null when
+        /// the reply holds no envelope. References to other MIME parts are left as they are.
+        /// </summary>
+        public string ResponseEnvelope { get; private set; }
+        /// <summary>
+        /// Code of the SOAP fault without its namespace prefix, for example Server. The three
+        /// Fault properties are null when there was no fault, and empty when the fault lacks the
+        /// element in question.
+        /// </summary>
+        public string FaultCode { get; private set; }
+        /// <summary>
+        /// The fault's readable explanation.
+        /// </summary>
+        public string FaultString { get; private set; }
+        /// <summary>
+        /// The XML inside the fault's detail element.
+        /// </summary>
+        public string FaultDetail { get; private set; }
 
         // mandatory data
         public string ConfNumber;
@@ -76,6 +138,9 @@
         private string traceString;
         private string NEWLINE = Environment.NewLine;
 
+        // Characters that may stand in front of a reply or of the XML in one of its parts.
+        private static readonly char[] ReplyPadding = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Only stores the tax document and the file list and fixes the service settings. Nothing
         /// is read or sent here.
@@ -117,10 +182,14 @@
 
         /// <summary>
         /// Runs the whole send synchronously and returns ResponseString. Each call overwrites
-        /// RequestString, ResponseString and the saved trace.
+        /// RequestString, ResponseString and the saved trace, and sets Outcome and the details of
+        /// the reply anew.
         /// </summary>
         public string SendRequest()
         {
+            // Comes first, so an exception below cannot leave the previous send's verdict behind.
+            ClearReply();
+
             InitMe();
 
             // Must follow InitMe, because the envelope header embeds the credential fields.
@@ -167,10 +236,13 @@
             if (!component.LastMethodSuccess)
             {
                 ResponseString = component.LastErrorText;
+                Outcome = SendOutcome.TransportFailure;
             }
             else
             {
                 ResponseString = resp.BodyStr;
+                // Only reads the body; ResponseString keeps the raw text.
+                ReadReply(resp.StatusCode, ResponseString);
             }
 
             // Save trace
@@ -196,6 +268,72 @@
             {
                 return traceString;
             }
+        }
+
+        /// <summary>
+        /// Puts everything that describes a reply back to its state before the first send.
+        /// </summary>
+        private void ClearReply()
+        {
+            Outcome = SendOutcome.NotSent;
+            ResponseStatusCode = 0;
+            ResponseEnvelope = null;
+            FaultCode = null;
+            FaultString = null;
+            FaultDetail = null;
+        }
+
+        /// <summary>
+        /// Classifies an HTTP reply and fills in the envelope and fault properties.
+        /// </summary>
+        private void ReadReply(int statusCode, string body)
+        {
+            ResponseStatusCode = statusCode;
+
+            XmlElement envelope = FindEnvelope(body);
+            XmlElement fault = null;
+            if (envelope != null)
+            {
+                ResponseEnvelope = envelope.OuterXml;
+                fault = ChildElement(ChildElement(envelope, "Body"), "Fault");
+            }
+
+            // The fault is tested before the status, because SOAP faults normally arrive with
+            // status 500 and would otherwise pass for bare HTTP errors.
+            if (fault != null)
+            {
+                ReadFault(fault);
+                Outcome = SendOutcome.SoapFault;
+            }
+            else if (statusCode < 200 || statusCode >= 300)
+            {
+                Outcome = SendOutcome.HttpError;
+            }
+            else if (envelope == null)
+            {
+                Outcome = SendOutcome.UnreadableReply;
+            }
+            else
+            {
+                Outcome = SendOutcome.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SOAP 1.1 fault elements. A missing element gives an empty string.
+        /// </summary>
+        private void ReadFault(XmlElement fault)
+        {
+            XmlElement code = ChildElement(fault, "faultcode");
+            XmlElement text = ChildElement(fault, "faultstring");
+            XmlElement detail = ChildElement(fault, "detail");
+
+            // The server picks the prefix, so S:Server and soap:Server both become Server. With no
+            // colon IndexOf gives -1 and the whole text is kept.
+            string codeText = code == null ? "" : code.InnerText.Trim();
+            FaultCode = codeText.Substring(codeText.IndexOf(':') + 1);
+            FaultString = text == null ? "" : text.InnerText.Trim();
+            FaultDetail = detail == null ? "" : detail.InnerXml;
         }
 
         // Build a multipart/related body for MTOM:
@@ -262,6 +400,59 @@
             // on Windows, the line ending MIME framing expects.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
             ms.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The reverse of BuildMultipartBody for a reply: returns the content of each MIME part
+        /// without its headers. A reply that is not multipart comes back as a single part.
+        /// </summary>
+        private static List<string> SplitReplyParts(string body)
+        {
+            List<string> parts = new List<string>();
+            string text = (body ?? "").TrimStart(ReplyPadding);
+            if (!text.StartsWith("--", StringComparison.Ordinal))
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            using (StringReader reader = new StringReader(text))
+            {
+                // The first line is the delimiter that all later parts repeat.
+                string delimiter = reader.ReadLine().TrimEnd();
+                string closing = delimiter + "--";
+                StringBuilder content = new StringBuilder();
+                bool inHeaders = true;
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string mark = line.TrimEnd();
+                    if (mark == delimiter || mark == closing)
+                    {
+                        parts.Add(content.ToString());
+                        if (mark == closing)
+                        {
+                            return parts;
+                        }
+                        content = new StringBuilder();
+                        inHeaders = true;
+                    }
+                    else if (inHeaders)
+                    {
+                        // A blank line ends the part headers.
+                        inHeaders = mark.Length > 0;
+                    }
+                    else
+                    {
+                        content.Append(line).Append('\n');
+                    }
+                }
+
+                // No closing delimiter: keep what arrived of the last part.
+                parts.Add(content.ToString());
+            }
+            return parts;
         }
 
         private static string MimeTypeForFileName(string fileName)
@@ -462,5 +653,74 @@
             string secKey = LanbeNorSettingsSinglton.Instance.T2CFReDoc_SCID;
             return secKey;
         }
+
+        /// <summary>
+        /// Returns the first part of the reply that is a SOAP envelope, or null if none is. The
+        /// parts are tried in turn, since the envelope need not be the first of them.
+        /// </summary>
+        private static XmlElement FindEnvelope(string body)
+        {
+            foreach (string part in SplitReplyParts(body))
+            {
+                XmlElement envelope = LoadEnvelope(part);
+                if (envelope != null)
+                {
+                    return envelope;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for anything but well-formed XML with an Envelope root and a Body in it,
+        /// so an HTML error page or an attachment is passed over without an exception.
+        /// </summary>
+        private static XmlElement LoadEnvelope(string part)
+        {
+            string xml = part.Trim(ReplyPadding);
+            if (!xml.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            // Reading a reply must not fetch anything else.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            bool isEnvelope = root.LocalName == "Envelope" && ChildElement(root, "Body") != null;
+            return isEnvelope ? root : null;
+        }
+
+        /// <summary>
+        /// First direct child element with the given local name, whatever its prefix. Null when
+        /// there is none or when parent is null.
+        /// </summary>
+        private static XmlElement ChildElement(XmlElement parent, string localName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
